A PowerShell template takes almost any value without complaint. The name and description length limits are only declared, and a zero script id, an impossible port, a negative concurrency, a missing owner or a garbled parameter string goes unnoticed until something later trips over it.

I want to be able to ask a template what is wrong with it and get every problem at once. Each problem should say which property it concerns and carry a readable message. Parameters should be checked against the documented key=value format, including repeated keys. Constructing, assigning and loading templates must go on working exactly as today.

The template is a thin layer over its accessor. Name, Description, Concurrency, Port, ScriptId and Parameters all have getters and setters that pass the value straight through, and the constructor's own comment says that only null is rejected while an empty name and any port or script id are accepted. So an object of this class can hold a policy that has no chance of running, and nothing on the object says so.

The awkward part is that the class already knows some of the rules. MaxNameLength is a public constant of 100, documented as the maximum length of a policy's name, yet the Name setter never consults it. The description has a documented maximum as well, and its setter is just as plain. The Parameters summary spells out a format, 'key=value,key=value,...', and the setter stores any string at all. The knowledge is there as documentation, and each caller has to turn it into checks alone.

The most obvious remedy is to make the setters throw. I decide against it. The UI details class assigns Name, Description, Port, Concurrency and ExecutionType one at a time on a live template, so a throwing setter would change what those assignments do today. It would also report only the first fault, whereas someone filling in a policy wants to see all of them together.

Throwing from the constructor has the same drawback and a further one: templates are built there with a script id and port handed in by callers, and those calls have to keep succeeding. I therefore leave construction and assignment permissive and add a separate question that can be put to the template at any time, a Validate method that returns a list of problems. An empty list means that none of the checks found anything.

Each problem needs two things: the property it belongs to, so a form can place the message beside the right field, and a text to display. A bare list of strings would force callers to guess the field from the wording, and a key/value pair would leave the meaning of its two halves to memory. A small sealed class, PowerShellTemplateProblem, with PropertyName and Message is clearer. Its constructor is internal because only this assembly has a reason to create one.

For the name, I treat null, empty and whitespace-only alike as missing, and otherwise compare the length with MaxNameLength. The comparison is strictly greater, so a name of exactly 100 characters passes and one of 101 is reported. A description is optional, so null is fine there and only excess length counts.

For the port there is no limit to reuse, so I add MinPort and MaxPort as 1 and 65535 next to the existing length constants, where a form can read them too. Zero is outside that range on purpose, since a remote endpoint cannot be reached on port 0. With Port set to 70000 the present code simply stores the number and hands it back. Under the new lines it is still stored, but Validate returns one problem for Port that names both bounds.

Concurrency needs more care. A template whose concurrency nobody has set probably carries zero, and zero may well be read further on as a request for the default. Reporting it could flag every freshly built template, so I report only negative values, which cannot mean a number of runspaces under any reading. The script id is stricter: zero or less is reported, because ids handed out by the store are probably positive. The repository already treats a template id of zero or less as a case of its own, which fits that assumption.

The owner has a trap. Its getter builds a SecurityIdentifier from the stored bytes on every read, and the existing comment says that this throws when the stored owner is null, which the setter allows. If Validate went through the Owner property, the one state it ought to report would blow up instead. It therefore looks at the accessor's OwnerSid directly, and the comment on the getter mentions that so nobody tidies it back.

Parameters is the check that matters most to this class, because the format is its own. I split on commas and look for the first '=' in each entry. Something like filter=a=b is one entry with key filter, so a value may contain further equals signs. A null or empty string means no parameters and is fine. Blank entries, such as the one after a trailing comma, are skipped, because they define nothing and losing them costs the user nothing.

Take Parameters set to "list=1,2". Today the setter stores it and nothing objects, although under the documented format the second piece is not a definition at all. With the new check the first entry yields the key list, the second has no '=', and the result is one problem for Parameters saying that entry 2 is not in the form key=value. An entry like "=5" is reported the same way, because its key is blank once trimmed. I name the entry by position and do not quote it, since it may be a fragment of a value that the user does not expect to see repeated in a message.

Repeated keys are reported too. PowerShell does not distinguish case in parameter names, so the set of keys seen uses an ordinal, case-insensitive comparer, and "Path=a,path=b" gives one problem naming path. Which of the two would win today depends on the code that consumes the string, and I would rather tell the user than pick a side. One thing still has to be checked: whether any consumer applies an escape for commas inside values. The documented format mentions none, so I hold to what it says.

Nothing calls Validate yet, and that is deliberate. Hooking it into saving would turn policies that can be stored today into failures, which is a separate decision for the repository and the UI. Rows loaded from the store may also break these rules already, and they must still load, so the check only reads and never alters the template. The remarks on the affected properties say that any value is accepted and what Validate reports, so the permissiveness is no longer a surprise.

A test should start from the kind of template that callers already build, named "Template" with script 1, a well-known SID and port 5985, and expect an empty list. From there it should pin the boundaries: names of 100 and 101 characters, ports 0, 1, 65535 and 65536, concurrency 0 and -1. It should set Owner to null and expect a problem rather than an exception, run the parameter strings above including a trailing comma, and break several properties at once to confirm that all of them are reported.

@@ -27,8 +27,8 @@
         /// <param name="port">The default port for the policy</param>
         public PowerShellTemplate(String name, Int32 scriptId, SecurityIdentifier owner, Boolean useSsl, Int32 port)
         {
-            // Only null is rejected; an empty name and any Id, port or script Id value are
-            // accepted here.
+            // Only null is rejected; an empty name and any port or script Id value are accepted
+            // here, so that a template can be completed step by step. Validate reports them.
             Argument.NotNull(name, "name");
             Argument.NotNull(owner, "owner");
 
@@ -65,6 +65,9 @@
         /// <summary>
         /// Obtains the name of the query template; which corresponds to the friendly policy name through the Sentinel Web UI.
         /// </summary>
+        /// <remarks>
+        /// Any value is accepted; <see cref="Validate"/> reports a blank name or one longer than <see cref="MaxNameLength"/>.
+        /// </remarks>
         public String Name
         {
             get { return _accessor.Name; }
@@ -83,6 +86,9 @@
         /// <summary>
         /// Gets or sets the max number of concurrent runspaces used during code execution.
         /// </summary>
+        /// <remarks>
+        /// Any value is accepted; <see cref="Validate"/> reports a negative one.
+        /// </remarks>
         public Int32 Concurrency
         {
             get { return _accessor.Concurrency; }
@@ -92,6 +98,9 @@
         /// <summary>
         /// Gets or sets a value that describes this policy.
         /// </summary>
+        /// <remarks>
+        /// Any value is accepted; <see cref="Validate"/> reports one longer than <see cref="MaxDescriptionLength"/>.
+        /// </remarks>
         public String Description
         {
             get { return _accessor.Description; }
@@ -122,7 +131,7 @@
         public SecurityIdentifier Owner
         {
             // A new SID object is built on every read, and a null stored owner makes this throw,
-            // though the setter allows null.
+            // though the setter allows null. Validate checks the stored bytes for that reason.
             get { return new SecurityIdentifier(_accessor.OwnerSid, 0); }
             set { _accessor.OwnerSid = (value == null) ? null : value.ToBinaryForm(); }
         }
@@ -130,6 +139,10 @@
         /// <summary>
         /// Represents the input parameters to scan with. Format is 'key=value,key=value,...' where key is the parameter variable name and value is it definition.
         /// </summary>
+        /// <remarks>
+        /// Any text is accepted; <see cref="Validate"/> reports entries that do not follow the format and keys that
+        /// are defined more than once. A value may contain '=' but not ','.
+        /// </remarks>
         public String Parameters
         {
             get { return _accessor.Parameters; }
@@ -139,6 +152,9 @@
         /// <summary>
         /// The target node's port for this template.
         /// </summary>
+        /// <remarks>
+        /// Any value is accepted; <see cref="Validate"/> reports one outside <see cref="MinPort"/> to <see cref="MaxPort"/>.
+        /// </remarks>
         public Int32 Port
         {
             get { return _accessor.Port; }
@@ -148,6 +164,9 @@
         /// <summary>
         /// The script id that this template will execute.
         /// </summary>
+        /// <remarks>
+        /// Any value is accepted; <see cref="Validate"/> reports zero and negative ones.
+        /// </remarks>
         public Int32 ScriptId
         {
             get { return _accessor.ScriptId; }
@@ -164,6 +183,94 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the current values of this template and reports everything that is wrong with them.
+        /// </summary>
+        /// <returns>All problems found, or an empty list if there are none. The template itself is not changed.</returns>
+        public IList<PowerShellTemplateProblem> Validate()
+        {
+            var problems = new List<PowerShellTemplateProblem>();
+
+            if (String.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add(new PowerShellTemplateProblem("Name", "A name is required."));
+            }
+            else if (Name.Length > MaxNameLength)
+            {
+                problems.Add(new PowerShellTemplateProblem("Name", String.Format("The name must not be longer than {0} characters.", MaxNameLength)));
+            }
+
+            if (Description != null && Description.Length > MaxDescriptionLength)
+            {
+                problems.Add(new PowerShellTemplateProblem("Description", String.Format("The description must not be longer than {0} characters.", MaxDescriptionLength)));
+            }
+
+            // Zero is let through, since it may stand for a concurrency that was never set.
+            if (Concurrency < 0)
+            {
+                problems.Add(new PowerShellTemplateProblem("Concurrency", "The concurrency must not be negative."));
+            }
+
+            // The Owner getter throws when no owner is stored, so the bytes are checked instead.
+            if (_accessor.OwnerSid == null)
+            {
+                problems.Add(new PowerShellTemplateProblem("Owner", "An owner is required."));
+            }
+
+            if (ScriptId <= 0)
+            {
+                problems.Add(new PowerShellTemplateProblem("ScriptId", "A script is required."));
+            }
+
+            if (Port < MinPort || Port > MaxPort)
+            {
+                problems.Add(new PowerShellTemplateProblem("Port", String.Format("The port must be between {0} and {1}.", MinPort, MaxPort)));
+            }
+
+            ValidateParameters(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the parameters against the 'key=value,key=value,...' format.
+        /// </summary>
+        private void ValidateParameters(List<PowerShellTemplateProblem> problems)
+        {
+            if (String.IsNullOrEmpty(Parameters))
+            {
+                return;
+            }
+
+            // PowerShell parameter names are not case sensitive.
+            var keys = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            var entries = Parameters.Split(',');
+            for (var i = 0; i < entries.Length; i++)
+            {
+                // A blank entry, such as the one after a trailing comma, defines nothing.
+                if (String.IsNullOrWhiteSpace(entries[i]))
+                {
+                    continue;
+                }
+
+                // Only the first '=' ends the key; any others belong to the value.
+                var separator = entries[i].IndexOf('=');
+                var key = (separator < 0) ? null : entries[i].Substring(0, separator).Trim();
+                if (String.IsNullOrEmpty(key))
+                {
+                    // The entry is named by position, as its text may be part of a value.
+                    problems.Add(new PowerShellTemplateProblem("Parameters", String.Format("Parameter entry {0} is not in the form key=value.", i + 1)));
+                }
+                else if (!keys.Add(key))
+                {
+                    problems.Add(new PowerShellTemplateProblem("Parameters", String.Format("The parameter '{0}' is defined more than once.", key)));
+                }
+            }
+        }
+
+        #endregion
+
         #region Metadata
 
         /// <summary>
@@ -175,6 +282,16 @@
         /// The maximum length of a policy's name.
         /// </summary>
         public const Int32 MaxNameLength = 100;
+
+        /// <summary>
+        /// The lowest port that a target node can be reached on.
+        /// </summary>
+        public const Int32 MinPort = 1;
+
+        /// <summary>
+        /// The highest port that a target node can be reached on.
+        /// </summary>
+        public const Int32 MaxPort = 65535;
 
         /// <summary>
         /// Gets a summary of this query template.
@@ -209,4 +326,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one problem found by <see cref="PowerShellTemplate.Validate"/>.
+    /// </summary>
+    public sealed class PowerShellTemplateProblem
+    {
+        internal PowerShellTemplateProblem(String propertyName, String message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Gets the name of the <see cref="PowerShellTemplate"/> property that the problem concerns.
+        /// </summary>
+        public String PropertyName { get; private set; }
+
+        /// <summary>
+        /// Gets a readable description of the problem.
+        /// </summary>
+        public String Message { get; private set; }
+    }
 }
